A visual element keeps one top-level number that means either a zero-based position or the ID of an integrated technological function, and nothing records which. An element that was never given a number also reads as zero, exactly like the element in first place. Code holding an element should be able to tell whether it has a number and whether that number was stated to be a position or an ID, and be able to state it when assigning. Copies must keep this. The existing top-level position property must go on storing and returning the same numbers, reporting the meaning as unstated.

The weakness sits in a single integer field, `_iTopLevelPositionOrID`. Its own comment gives it two meanings: a zero-based position when no top visu is instantiated, and an ID for integrated technological functions, where several elements can relate to one piece of visu code. The name admits the same ambiguity. Nothing stored next to the integer says which meaning applies to a given instance, so the knowledge lives only in whoever assigned it and is gone by the time someone else reads it.

The public face makes this worse. `TopLevelPosition` returns the field and its setter writes the field, so an ID goes in and comes out under a name that promises a position. A reader who takes the name at its word will probably treat an ID as an index into something. The compiler cannot help here, since both are plain integers and both pass through the same property.

There is a second gap that follows from the first. The constructor taking an `IVisualElem` stores only that element, so the integer starts at its default of zero. Zero is also a perfectly good zero-based position. An element nobody has placed yet is therefore indistinguishable from the one placed first, and any code that wants to check that placement has happened has nothing to look at.

Take two concrete elements. One is freshly constructed and never numbered; the other has had `TopLevelPosition` set to 0. Today both answer 0 and there is no further question to ask. With the new state, both still answer 0 from `TopLevelPosition`, but the first reports `Unassigned` and the second reports `PositionOrID`. If the second is placed through `SetTopLevelPosition(0)` instead, it reports `Position` and `KnownTopLevelPosition` gives 0, while the unnumbered one gives null.

Now take the number 3, used once as a position and once as an ID. Today the two elements both return 3 and look alike. After `SetTopLevelPosition(3)` on one and `SetTechnologicalFunctionID(3)` on the other, `TopLevelPosition` still returns 3 for both, so old readers are not disturbed. `KnownTechnologicalFunctionID` however gives null for the first and 3 for the second, and `KnownTopLevelPosition` gives the reverse.

The awkward decision is what the existing setter should record. Marking everything that arrives through it as a position would be tempting because of the name, but the field comment says IDs are kept there too, and this setter is the way in from outside. Recording `Position` would turn an honest ambiguity into a false statement. I therefore give that route its own value, `PositionOrID`, which says that a number was assigned and that its meaning was not stated.

That choice means the two nullable reads both return null for a number assigned the old way. I think this is right: they answer only when the meaning is known. A caller that can live with the ambiguity still has `TopLevelPosition`, and a caller that needs certainty learns that the assigning code has not stated it. Call sites can then move to the explicit methods one at a time, with no moment at which a half-finished move gives a wrong answer.

I considered splitting the integer into two fields, one per meaning. It looks cleaner, but `TopLevelPosition` would then have to choose which to return, and its setter which to fill, without having the information to choose. It would also allow both to be filled at once, which the present comment does not describe. One number plus one description of it keeps the stored value single and makes the contradictory state impossible to express.

Another route is a sentinel such as minus one for an unnumbered element. That would change what `TopLevelPosition` returns for fresh elements from 0 to something else, and any code relying on the zero would probably misbehave quietly. It would also solve only half of the problem, since a position and an ID would remain indistinguishable. A pair of booleans would cover the cases but permit nonsense combinations, so an enum with four named states is the better fit.

The number and its meaning must never drift apart, so I want one private method, `SetTopLevelNumber`, through which all three ways of assigning go. The last assignment wins as a whole. If an element is given ID 3 explicitly and later has `TopLevelPosition` set to 5, it holds 5 with `PositionOrID`; the earlier statement concerned a different assignment and should not linger. The same holds if the later value happens to be 3 again.

`CreateCopy` needs attention, because it fills the fields of the new instance by hand and would leave the new field at its default. A copy of an element with ID 3 would then return 3 while claiming to be `Unassigned`, which is worse than saying nothing. The object initializer has to carry the kind alongside the number. The file header describes what a copy receives, while the method summary says only that a copy is created, so both should mention it.

`HierarchicalVisualElement` derives from this class, so it gains the new members without any work of its own. I keep the constructor signature as it is, and the enum's first value is `Unassigned`, so the default of the new field is already correct whichever constructor runs. Whether the derived class declares a member with one of the new names still has to be checked, though it seems unlikely given how specific they are.

I deliberately leave number ranges alone. The comment calls the position zero-based, which suggests that negative values make no sense, but it says nothing about the range of IDs, and the present setter accepts any integer. Rejecting values in one way in and not in another would be a separate decision with its own consequences. The new members are internal, since the class is internal and I see no reason to widen the public interface for this.

A test should pin the four states: a new element is `Unassigned` and reads 0, the old setter gives `PositionOrID` with both nullable reads null, and each explicit method fills exactly its own nullable read. Zero deserves a case of its own, because it is the value that was ambiguous. It should also check that a later assignment replaces the kind, that a copy reports the same number and kind as its source, and that renumbering the copy afterwards leaves the source as it was.

@@ -2,7 +2,9 @@
  * Pairs an editor visualization element with the IEC implementation that runs it and with its
  * position or ID among the top-level elements. The description tree and the input configuration
  * are read from the editor element on first access and cached. CreateCopy gives a new instance
- * sharing the same element, implementation and position but starting with empty caches.
+ * sharing the same element, implementation and top-level number but starting with empty caches.
+ * Next to the number the element keeps whether it was given as a position, as an ID or without
+ * saying which, so that an element without a number differs from the one at position zero.
  */
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualElem;
@@ -13,6 +15,32 @@
 namespace PELTELOR.ElreVia.VisuGenerated.VisualElement
 {
     /// <summary>
+    /// States what the top-level number of a visual element stands for.
+    /// </summary>
+    internal enum TopLevelNumberKind
+    {
+        /// <summary>
+        /// No number has been assigned yet; the number reads as zero.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// Assigned through TopLevelPosition, which does not say which of the two it is.
+        /// </summary>
+        PositionOrID,
+
+        /// <summary>
+        /// Zero-based position in case no top visu is instantiated.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// ID of an integrated technological function.
+        /// </summary>
+        TechnologicalFunctionID
+    }
+
+    /// <summary>
     /// Represents a visualization element with associated visualization elements.
     /// </summary>
     internal class VisualElement : IVisualisationElement
@@ -37,6 +65,14 @@
         /// </summary>
         private int _iTopLevelPositionOrID;
 
+        /// <summary>
+        /// Meaning of _iTopLevelPositionOrID, always assigned together with it.
+        /// </summary>
+        private TopLevelNumberKind _topLevelNumberKind;
+
+        /// <summary>
+        /// Creates an element whose top-level number is still unassigned.
+        /// </summary>
         internal VisualElement(IVisualElem visualElem)
         {
             _visualElem = visualElem;
@@ -69,6 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a top-level number is assigned and what it stands for.
+        /// </summary>
+        internal TopLevelNumberKind TopLevelNumberKind
+        {
+            get
+            {
+                return _topLevelNumberKind;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position, or null if the number was not stated to be a position.
+        /// </summary>
+        internal int? KnownTopLevelPosition
+        {
+            get
+            {
+                return GetTopLevelNumber(TopLevelNumberKind.Position);
+            }
+        }
+
+        /// <summary>
+        /// The technological function ID, or null if the number was not stated to be an ID.
+        /// </summary>
+        internal int? KnownTechnologicalFunctionID
+        {
+            get
+            {
+                return GetTopLevelNumber(TopLevelNumberKind.TechnologicalFunctionID);
+            }
+        }
+
+        internal void SetTopLevelPosition(int position)
+        {
+            SetTopLevelNumber(position, TopLevelNumberKind.Position);
+        }
+
+        internal void SetTechnologicalFunctionID(int id)
+        {
+            SetTopLevelNumber(id, TopLevelNumberKind.TechnologicalFunctionID);
+        }
+
+        private int? GetTopLevelNumber(TopLevelNumberKind kind)
+        {
+            if (_topLevelNumberKind != kind)
+            {
+                return null;
+            }
+
+            return _iTopLevelPositionOrID;
+        }
+
+        private void SetTopLevelNumber(int number, TopLevelNumberKind kind)
+        {
+            _iTopLevelPositionOrID = number;
+            _topLevelNumberKind = kind;
+        }
+
+        /// <summary>
+        /// The top-level number whatever it stands for. Setting it leaves the meaning unstated.
+        /// </summary>
         public int TopLevelPosition
         {
             get
@@ -77,7 +175,7 @@
             }
             set
             {
-                _iTopLevelPositionOrID = value;
+                SetTopLevelNumber(value, TopLevelNumberKind.PositionOrID);
             }
         }
 
@@ -122,7 +220,7 @@
         }
 
         /// <summary>
-        /// Create a copy of thois instance.
+        /// Create a copy of this instance, including what its top-level number stands for.
         /// </summary>
         internal VisualElement CreateCopy()
         {
@@ -133,7 +231,8 @@
             {
                 _visualElem = this._visualElem,
                 _visualElementIEC = this._visualElementIEC,
-                _iTopLevelPositionOrID = this._iTopLevelPositionOrID
+                _iTopLevelPositionOrID = this._iTopLevelPositionOrID,
+                _topLevelNumberKind = this._topLevelNumberKind
             };
 
             return copy;
